Several scan queue indexing events take a parameter that the common set does not have, and their names are easily confused: RevisedDocumentID against DocumentID, ScanBatchID against ScanQueueID, FieldText against KeywordValue. Today the parameter names for these events are bare strings, so a name borrowed from another event, misspelt, or null looks as good as a right one.

For each event with such a parameter of its own, code should be able to ask whether a given name is one of that event's parameters. Only an exact name counts; null, empty and differently cased names are refused. The existing names and their values must not change.

The groups here hold nothing but string constants. They help someone who writes the right constant from the right group, and they do nothing for a name that arrives as a value, such as one read from configuration or typed into a script. Once a key is a plain string, nothing in its group can say whether it belongs to the event.

That matters most where an event departs from the common core of document type, date, keyword records, document ID and scan queue ID. The group for indexing into an existing document has RevisedDocumentID where a reader would expect DocumentID. The post-index group has ScanBatchID, while its comment says the other post-event groups use ScanQueueID. Point-and-shoot has FieldText where focus and blur have KeywordValue. In each pair the wrong name is a perfectly good name elsewhere, so it does not look like a mistake.

The callers I know of, the executors for document type change and ad hoc indexing, read their parameters through these constants and raise InvalidParameterException naming the key. That protects the keys they look for. A surplus key under a neighbouring event's name is probably just ignored, and the failure then shows up as a missing value rather than as a wrong name. This file is the one place that knows which names go together, so the answer should come from here.

I will give each group that has a key outside the core a small IsParameterName method that returns true for that group's own names. Those groups are indexing into an existing document, document type change, focus and blur, point-and-shoot, and post-index. The rest use only core names, so they have no key of their own to confuse, and I leave them as constants. The header comment has to state that rule, otherwise the uneven spread would look like an oversight.

A single method at the top taking an event name and a parameter name would be more compact, but it brings in a second string that can be misspelt, and a false result would no longer say which of the two was wrong. Keeping the question inside the group means the compiler checks the event. I also prefer comparisons against the constants over a public array of names: an array's contents can be overwritten by any caller, and this file offers only fixed values so far.

Take "DocumentID" for the event that indexes into an existing document. Under the present lines it is just a string, and the group can only be read by eye to find that it has no such key. With the method, IsParameterName( "DocumentID" ) on that group gives false and IsParameterName( "RevisedDocumentID" ) gives true. For post-index, "ScanQueueID" gives false while "ScanBatchID" and "DocumentID" give true. For document type change, "DocumentTypeID" and "PreviousDocumentTypeID" are both true, as they should be, since that event needs both.

The invalid inputs need no branches of their own. String equality in C# is ordinal and accepts null on either side, so null matches none of the constants and comes back false without an exception. An empty name, "scanbatchid", or "ScanBatchID " with a trailing space is false for the same reason. I want that strictness: trimming or folding case would bless a name that a lookup by the exact constant may then fail to find. Whether the parameter collection itself ignores case still has to be checked, but an exact answer is the safer one either way.

I return a bool and do not throw. A caller validating a whole set of names may want to collect every bad one, and the executors already have their own exception for a bad parameter. The method says whether the name belongs, and the code that knows the context decides what to do about it. It also says nothing about whether a parameter is required or has a usable value; DocumentDate is accepted as a name even if an event can run without one.

Nothing changes for existing code. The constants keep their names, values and order, so everything that reads parameters through them compiles and gets the same strings. The one lasting cost is that a key added to one of these groups later must be added to its method too. Having the method directly beneath the constants makes that hard to miss.

Tests should go through the constants of each of the five groups and expect true, then pin the near misses: DocumentID for the existing-document event, KeywordValue for point-and-shoot, FieldText for focus and blur, ScanQueueID for post-index. One case each for null, the empty string and a lower-cased name is enough to fix the exact matching. A test that reads the constants by reflection and feeds them to the method would also catch a key that someone later forgets to include.

@@ -3,7 +3,10 @@
  * ad hoc indexing, indexing into an existing document, document type change, keyword focus and
  * blur, point-and-shoot, pre-index, post-index, post-reindex and post-secondary-index. Five groups
  * share a core of document type, date, keyword records, document ID and scan queue ID, and some
- * add event-specific keys. The three post-event groups carry only two IDs each.
+ * add event-specific keys. The three post-event groups carry only two IDs each. Each group with a
+ * key outside that core can also tell whether a given name is one of its own, since a name taken
+ * from another event is easily mistaken for a valid one there. Null, empty and differently cased
+ * names are refused.
  */
 namespace Meldanix.Unity.Scripts.Runtime.EventExecutors.Indexing
 {
@@ -30,6 +33,19 @@
             public const string ExistingKeywordRecords = "ExistingKeywordRecords";
             public const string ScanQueueID = "ScanQueueID";
             public const string RevisedDocumentID = "RevisedDocumentID";
+
+            /// <summary>
+            /// Exact match only. DocumentID is not a key here; this event passes RevisedDocumentID.
+            /// </summary>
+            public static bool IsParameterName( string name )
+            {
+                return name == DocumentTypeID
+                    || name == DocumentDate
+                    || name == KeywordRecords
+                    || name == ExistingKeywordRecords
+                    || name == ScanQueueID
+                    || name == RevisedDocumentID;
+            }
         }
 
         /// <summary>
@@ -44,6 +60,19 @@
             public const string KeywordRecords = "KeywordRecords";
             public const string DocumentID = "DocumentID";
             public const string ScanQueueID = "ScanQueueID";
+
+            /// <summary>
+            /// Exact match only. Both the current and the previous document type keys are accepted.
+            /// </summary>
+            public static bool IsParameterName( string name )
+            {
+                return name == DocumentTypeID
+                    || name == PreviousDocumentTypeID
+                    || name == DocumentDate
+                    || name == KeywordRecords
+                    || name == DocumentID
+                    || name == ScanQueueID;
+            }
         }
 
         /// <summary>
@@ -59,6 +88,20 @@
             public const string ScanQueueID = "ScanQueueID";
             public const string KeywordTypeID = "KeywordTypeID";
             public const string KeywordValue = "KeywordValue";
+
+            /// <summary>
+            /// Exact match only. FieldText is not a key here; this event passes KeywordValue.
+            /// </summary>
+            public static bool IsParameterName( string name )
+            {
+                return name == DocumentTypeID
+                    || name == DocumentDate
+                    || name == KeywordRecords
+                    || name == DocumentID
+                    || name == ScanQueueID
+                    || name == KeywordTypeID
+                    || name == KeywordValue;
+            }
         }
 
         /// <summary>
@@ -74,6 +117,20 @@
             public const string ScanQueueID = "ScanQueueID";
             public const string KeywordTypeID = "KeywordTypeID";
             public const string FieldText = "FieldText";
+
+            /// <summary>
+            /// Exact match only. KeywordValue is not a key here; this event passes FieldText.
+            /// </summary>
+            public static bool IsParameterName( string name )
+            {
+                return name == DocumentTypeID
+                    || name == DocumentDate
+                    || name == KeywordRecords
+                    || name == DocumentID
+                    || name == ScanQueueID
+                    || name == KeywordTypeID
+                    || name == FieldText;
+            }
         }
 
         /// <summary>
@@ -83,6 +140,15 @@
         {
             public const string ScanBatchID = "ScanBatchID";
             public const string DocumentID = "DocumentID";
+
+            /// <summary>
+            /// Exact match only. ScanQueueID is not a key here; this event passes ScanBatchID.
+            /// </summary>
+            public static bool IsParameterName( string name )
+            {
+                return name == ScanBatchID
+                    || name == DocumentID;
+            }
         }
 
         public static class IScanQueuePostReindexEventScript
